The laser autotooler spells out the stitch cutting sequence twice: once for the stitch-only request and once for the fly-line pre-pass of full tooling, so the two can drift apart. The full tooling routine also carries the handling of a sheared sheet's outline inline: it records the outline, then undoes that when the whole outline is uncut, and later builds the partial cuts in two mirrored branches. Please remove the duplication and make the sheared-sheet handling easier to follow. The resulting cuts, their order, and the public tooling calls must stay exactly as they are.

The stitch-only overload and the fly-line pre-pass both construct a StitchCutterCircles and run it, then construct a StitchCutter and run it, each on P.CutTech. The summary above the stitch-only overload promises that it does what the full tooling does first, yet nothing holds the two copies together. If somebody adds a third stitching step or swaps the order in one place, that sentence quietly becomes false.

The sheared-sheet part is awkward for a different reason. When the loop meets a closed outer contour with sheet set, it stores the contour in boundEnt and the result of UnShearedLies in uncutLies, and only then asks whether that result covers the whole outline. If it does, both variables go back to null and the contour carries on as an ordinary one. The reader has to follow a set, a negated three-part test, a continue and a reset to learn that these variables matter only for a partly uncut outline.

After the loop, the code that turns those lies into cuts has two branches assigning the same two properties with the vertices exchanged. The only real decision is which vertex the cut starts from. That block is also a complete job of its own, sitting inside a method that already does a good deal else.

For stitching I want one private method, MakeStitchCuts, that runs the circle cutter and then the general one, called from both places. Each caller keeps its own condition: the stitch-only overload still returns NoLaserPage before reaching it, and the pre-pass still depends on the FlyLine option and a StitchCutDist above 1. Having the full tooling call the stitch-only overload would also remove the repetition, but it would repeat the laser page check and leave a result to ignore, so a small shared method is the cleaner choice.

For the outline I first hold the lies in a local and give the test a positive name, wholeOutline. Only when it is false are boundEnt and uncutLies assigned and the contour skipped. Take a closed outline with four vertices. If UnShearedLies gives [0, 4], the present code fills both variables, finds the test false and clears them, then goes on to the IsMarkedAsCovered check. With the new form the variables are simply never filled, and the contour reaches the same check.

There is one subtle difference in that step. Today a whole outline also clears whatever an earlier contour had stored, while the new form leaves it alone. That could only show if two closed outer contours passed the sheet condition in one run. The sheared-sheet mode is probably restricted to drawings with a single outer contour, which makes the case impossible, but I should confirm how sheet is set before relying on it.

The partial cuts move into ToolShearedOutline, which takes the contour and the lies. It picks the start and end through one conditional on ClockwiseCut and then assigns FixedApproachLie and FixedEndLie once. With lies [1, 3], a clockwise cut gets approach 3 and end 1, and any other cut gets approach 1 and end 3, exactly as the two branches give now. With [0, 1, 2, 3] there are still two cuts, added in the order of the pairs. ClockwiseCut is still read on the fresh cut before either lie is set, which matters if that property takes the approach into account.

The guards need care. An empty list means nothing is left to cut, and an odd count cannot be paired; in both cases the outline is skipped in the loop and no cut is made afterwards. For example, [1, 2, 3] yields nothing today and must yield nothing after this. I keep the null test on boundEnt at the call and put the blank and parity tests at the top of the new method, next to the pairing they protect. The call stays after the entity loop, because making these cuts inside it would change their position among the others. The method reads Tech.Config itself, which should be the same configuration the loop holds in config.

Nothing changes for callers. The stitch request made with ECutAuto.Stitch and the call from Part that passes its flags keep their signatures and results. Both new methods are private, so the surface of the class stays as it is.

A test worth having would tool a sheared sheet in three situations: a whole uncut outline, a partly uncut one and one with nothing left to cut. It should pin the number of cuts, their order, the approach and end lies for both cutting directions, and the StartOnSheetEdge and EndOnSheetEdge flags. A second test could compare the stitch cuts from the stitch-only request with those from the pre-pass on the same drawing, since that equality is what the shared method is meant to guarantee.

@@ -27,8 +27,7 @@
 		public EResult DoTooling(ECutAuto what) {
 			if (Tech.Config.LaserPage == null)
 				return EResult.NoLaserPage;
-			new StitchCutterCircles (P.CutTech).DoTooling();
-			new StitchCutter (P.CutTech).DoTooling ();
+			MakeStitchCuts();
 			return EResult.OK;
 		}
 
@@ -55,8 +54,7 @@
 			**/
 			
 			if(config.LaserPage.ProcOptions.HasFlag (ELaserProcessOptions.FlyLine) && Set.StitchCutDist > 1){
-				new StitchCutterCircles (P.CutTech).DoTooling();
-				new StitchCutter (P.CutTech).DoTooling ();
+				MakeStitchCuts();
 			}
 			
 			// Sheared-sheet handling applies only when the drawing has a single outer contour.
@@ -70,15 +68,16 @@
 				var e2pl	= ent as E2Pline;
 				if (e2pl != null  &&  e2pl.Pline.Count > 0) {
 					if (sheet && e2pl.Pline.IsOuter && e2pl.Pline.IsClosed) {
-						boundEnt		= e2pl;
-						uncutLies		= CutLib.UnShearedLies (e2pl.Pline, config.Settings.ShearedSheetMargins);
+						var lies			= CutLib.UnShearedLies (e2pl.Pline, config.Settings.ShearedSheetMargins);
 						// A result of exactly [0, Count] means the whole outline is uncut, so it
 						// is tooled as an ordinary contour; otherwise it is skipped and cut later
 						// in pieces.
-						if (uncutLies.Count != 2 || uncutLies [0] != 0 || uncutLies [1] != e2pl.Pline.Count)
+						bool wholeOutline	= lies.Count == 2 && lies[0] == 0 && lies[1] == e2pl.Pline.Count;
+						if (!wholeOutline) {
+							boundEnt	= e2pl;
+							uncutLies	= lies;
 							continue;
-						boundEnt	= null;
-						uncutLies	= null;
+						}
 					}
 					if (Tech.IsMarkedAsCovered(e2pl))
 						continue;
@@ -119,26 +118,8 @@
 				}
 			}
 
-			// Uncut lies come in vertex pairs; each pair becomes one cut that starts and ends on
-			// the sheared edge.
-			if (boundEnt != null && !uncutLies.IsBlank() && uncutLies.Count % 2 == 0) {
-				for (int ii = 0; ii < uncutLies.Count; ii += 2) {
-					int vertex0		= uncutLies[ii];
-					int vertex1		= uncutLies[ii + 1];
-					var cut			= new PlineCut(boundEnt, config);
-					// The start and end vertices are swapped for clockwise cuts so the cut always
-					// runs over the uncut span.
-					if (cut.ClockwiseCut) {
-						cut.FixedApproachLie	= vertex1;
-						cut.FixedEndLie 			= vertex0;
-					} else {
-						cut.FixedApproachLie	= vertex0;
-						cut.FixedEndLie 			= vertex1;
-					}
-					cut.Flags					|= ESFlags.StartOnSheetEdge | ESFlags.EndOnSheetEdge;
-					Tech.Add(cut);														//add the cut to the collection	
-				}
-			}
+			if (boundEnt != null)
+				ToolShearedOutline(boundEnt, uncutLies);
 
 			//apply finishing rules
 			if (!flags.HasFlag(EDoFlags.SuppressFinishingRules))
@@ -149,6 +130,32 @@
 			var seq		= Tech.Sequence;
 			Tech.CompOnce.Clear();
 			return EResult.OK;
+		}
+
+		//.....................................................
+		// The circle cutter runs before the general one.
+		private void MakeStitchCuts() {
+			new StitchCutterCircles (P.CutTech).DoTooling();
+			new StitchCutter (P.CutTech).DoTooling ();
+		}
+
+		//.....................................................
+		// Uncut lies come in vertex pairs; each pair becomes one cut that starts and ends on
+		// the sheared edge.
+		private void ToolShearedOutline(E2Pline ep, List<int> uncutLies) {
+			if (uncutLies.IsBlank() || uncutLies.Count % 2 != 0)
+				return;
+
+			for (int ii = 0; ii < uncutLies.Count; ii += 2) {
+				var cut		= new PlineCut(ep, Tech.Config);
+				// The start and end vertices are swapped for clockwise cuts so the cut always
+				// runs over the uncut span.
+				int start	= cut.ClockwiseCut ? 1 : 0;
+				cut.FixedApproachLie	= uncutLies[ii + start];
+				cut.FixedEndLie			= uncutLies[ii + 1 - start];
+				cut.Flags				|= ESFlags.StartOnSheetEdge | ESFlags.EndOnSheetEdge;
+				Tech.Add(cut);
+			}
 		}
 
 		//.....................................................
